Every time reading starts, the layer data work writes the user's options to an options file in the temp folder: xref layers, layer properties, separator and the seven property columns. Nothing ever reads that file back. Each new layer data work therefore opens with the panel's built-in defaults, and someone who always wants comma-separated output without xref layers has to set everything again each time. A new layer data work should start with the options from the last written options file. If there is no such file, or it can't be used, the defaults should stay as they are.

Today the options only go one way. Write_Files opens a StreamWriter on the FILE_Work_Layerdata_Options file in the RalreRo temp folder. It writes lines such as "INC_XREF_LAYER=True", "SEPERATOR=COMMA" and "PROP_LINEWEIGHT=False", built from literal strings and the IsChecked values of the panel's controls. CreateContent builds a fresh Panel_Main_LayerData, stores it and its text box in the fields, and returns the grid. It never looks at the options file. Whatever the user picked last time is on disk but never reaches a new panel.

The file already has almost everything needed to read the options back. LAYERDATA_SETTINGS lists every key, and the two separator names TAB and COMMA. Its comment says Write_Files uses literal text instead, so the constants have no effect on the output. Using them makes sense once the same names are also read. I will point Write_Files at the constants too. Then one rename changes the writer and the reader together instead of quietly breaking the round trip. The written text stays exactly the same. For example, LAYERDATA_SETTINGS.INC_XREF_LAYER + "=" + IsChecked builds "INC_XREF_LAYER=" + IsChecked, just as before. LAYERDATA_SETTINGS.SEPERATOR + "=" + SEPARATOR_NAMING_TAB is still "SEPERATOR=TAB". The stored format does not change. That matters because the file is presumably consumed by whatever produces the layer data.

The restore belongs in CreateContent, immediately after pt_main_panel and pt_layer_textbox are assigned. That is the first moment the controls exist, and every panel this class creates passes through there. The reader is a private method, Read_Options. It is only valid once pt_main_panel is set, and CreateContent is the only place that guarantees that, so I keep it out of the public surface. An alternative would be restoring in the constructor, but the panel does not exist yet at that point. Another would be a public method the caller must remember to call. ProgramManager builds the work as new Work_LayerData("Layer_Data" + counter, t_side, one_Filelist_Status) and presumably calls CreateContent afterwards, so hooking into CreateContent needs no change in any caller.

The parse stays deliberately forgiving. Each line is split at its first '=' and both sides are trimmed. A line without '=', or with '=' as its first character, is skipped. The SEPERATOR key maps TAB to SelectedIndex 0 and COMMA to SelectedIndex 1. This is the inverse of the switch in Write_Files, which writes TAB for index 0, COMMA for index 1, and nothing for any other index. Any other separator value leaves the combo box alone. Every other key goes through bool.TryParse, and only a value that parses sets IsChecked on the matching control. An unknown key is ignored.

The empty value matters here. IsChecked is a nullable bool, and an indeterminate checkbox makes Write_Files write "PROP_COLOR=" with nothing after the equals sign. bool.TryParse fails on an empty string, so that key is skipped and the control keeps its default. I prefer that to forcing it to null, because an indeterminate state is probably never something the user chose deliberately in this panel. The comment above those WriteLine calls gets a clause saying the empty value is skipped on the way back in.

Errors should never block opening a work. If the file does not exist, Read_Options returns at once. That is the normal case on a first run or after the temp folder is cleared. The file is read with File.ReadAllLines inside a try that catches IOException and UnauthorizedAccessException and simply returns. The rest of the file does use message boxes, in Save_Text_File and in List_LayerData's "not found" branch. Those, however, are responses to an explicit user action. A dialog about a leftover options file, popping up whenever a tab is created, would be worse than silently keeping the defaults.

ReadAllLines detects the encoding on its own. Write_Files uses a StreamWriter with no encoding argument, which writes UTF-8 without a byte-order mark. The content is plain ASCII anyway, so the text reads back unchanged.

Take an options file containing "INC_XREF_LAYER=False", "INC_LAYER_PROP=True", "SEPERATOR=COMMA", "PROP_ON=True" and "PROP_COLOR=". Today a new work shows whatever the panel designer set, and the file has no effect. With the new lines, CB_Xref_Layers ends up unchecked, CB_Inc_Layer_Prop checked, CB_Seperator at index 1 and CP_OPT_ON checked. CP_OPT_COLOR keeps its default because its value is empty. The other property boxes also keep their defaults because their keys are absent.

Now a file whose separator line reads "SEPERATOR=SEMICOLON" and which has a garbage line "PROP_LOCK=yes". Currently nothing happens. Afterwards CB_Seperator still shows its designer index, CP_OPT_LOCK keeps its default, and nothing throws.

The order in which keys are applied is the order of the lines in the file. Write_Files writes INC_LAYER_PROP before all the PROP_* keys. Setting IsChecked from code raises the same Checked and Unchecked events as a click. So if the panel enables or disables the property checkboxes from CB_Inc_Layer_Prop's events, that probably happens before the individual properties are restored. This is the same order a user would follow. That event wiring is in the panel's own code and still has to be checked. Likewise, setting SelectedIndex assumes the combo box items come from the panel's markup and already exist when the constructor returns. If the items were filled later, index 1 would be rejected and the box would stay unselected.

A caller will notice this. A newly created layer data work no longer always starts with the designer defaults; it shows the last options written by any layer data work. With several works open, the most recent Write_Files wins, because they all share the one options file. That is the intended "remember my last choice" behaviour. Nothing else changes. Write_Files produces byte-identical files and still sets Work_Change_Count, so ProgramManager's read of Work_Change_Count still gets the file count. Dispose, the event registration and List_LayerData are unchanged.

Comments need updating. The header of the file says only that Write_Files exports and List_LayerData reads, so it gains a clause saying CreateContent restores the option controls when the options file exists. The LAYERDATA_SETTINGS summary currently claims renaming a constant does not change the output. With the constants now used on both sides that is false. The new summary says renaming one changes the stored file and makes options stored under the old name be ignored. The Write_Files summary gains a sentence saying the options file is read back by the next work's CreateContent. The CreateContent summary mentions the restore.

For tests, the most important property is the round trip. Set every checkbox and the separator to non-default values, call Write_Files, create a new work, call CreateContent, and check that every control matches. Separate cases should pin down the tolerant behaviour. These cover a missing file, which leaves the defaults and shows no dialog. They also cover an empty value, an unknown separator name and an unparseable boolean, each leaving only its own control untouched. A line without '=' and an unknown key should both be ignored. A last check should compare the output of Write_Files against a fixed expected text. That guards that switching to the constants did not alter a single character of the options file.

@@ -4,7 +4,8 @@
  * and hooks their mouse handlers onto the main window, and Dispose removes them again.
  * CreateContent must run before the saving, writing and listing methods, because they use the main
  * panel and text box it stores. Write_Files exports the file list and options as text files to a
- * temp folder, and List_LayerData reads a layer list file from that folder into the text box.
+ * temp folder, CreateContent restores the option controls from that options file when it exists,
+ * and List_LayerData reads a layer list file from that folder into the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     class Work_LayerData
     {
         /// <summary>
-        /// Option names. Write_Files writes the same keys as literal text, so renaming one here
-        /// does not change the output.
+        /// Option names and separator values of the options file. Write_Files writes them and
+        /// CreateContent reads them back, so renaming one here changes the stored file and makes
+        /// options stored under the old name be ignored.
         /// </summary>
         public class LAYERDATA_SETTINGS
         {
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Stores the new panel and its text box in the fields that Save_Text_File, Write_Files and
-        /// List_LayerData use.
+        /// List_LayerData use, then sets the panel's options to those of the last written options
+        /// file, if there is one.
         /// </summary>
         public Grid CreateContent()
         {
@@ -185,6 +188,7 @@
             Panel_Main_LayerData p_main_layerdata = new Panel_Main_LayerData();
             pt_main_panel = p_main_layerdata;
             pt_layer_textbox = p_main_layerdata.Layer_textbox;
+            Read_Options();
 
             main_grid.Children.Add(p_main_layerdata);
             return main_grid;
@@ -251,7 +255,8 @@
         /// <summary>
         /// Writes two files into the RalreRo folder under the User_Directory_Temp setting. The file
         /// list goes between '[FILELIST]' plus '{' and a closing '}' line, one ToolTip per item, so
-        /// every item must be a ListBoxItem whose ToolTip holds the path.
+        /// every item must be a ListBoxItem whose ToolTip holds the path. The options file is read
+        /// back by CreateContent of the next layer data work.
         /// </summary>
         public void Write_Files()
         {
@@ -271,27 +276,27 @@
             // Layer Options
             sw = new StreamWriter(ProgramManager.This.Program_Settings.Get_Setting("User_Directory_Temp") + "\\RalreRo\\" + ProgramManager.This.Program_Settings.FILE_Work_Layerdata_Options, false);
             // IsChecked is nullable, so each line ends in True, False, or nothing when the box is
-            // indeterminate.
-            sw.WriteLine("INC_XREF_LAYER=" + this.pt_main_panel.CB_Xref_Layers.IsChecked);
-            sw.WriteLine("INC_LAYER_PROP=" + this.pt_main_panel.CB_Inc_Layer_Prop.IsChecked);
+            // indeterminate; such an empty value is skipped when the file is read back.
+            sw.WriteLine(LAYERDATA_SETTINGS.INC_XREF_LAYER + "=" + this.pt_main_panel.CB_Xref_Layers.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.INC_LAYER_PROP + "=" + this.pt_main_panel.CB_Inc_Layer_Prop.IsChecked);
             // Separator index 0 writes TAB and index 1 writes COMMA; any other index writes no
             // SEPERATOR line.
             switch (this.pt_main_panel.CB_Seperator.SelectedIndex)
             {
                 case 0:
-                    sw.WriteLine("SEPERATOR=TAB");
+                    sw.WriteLine(LAYERDATA_SETTINGS.SEPERATOR + "=" + LAYERDATA_SETTINGS.SEPARATOR_NAMING_TAB);
                     break;
                 case 1:
-                    sw.WriteLine("SEPERATOR=COMMA");
+                    sw.WriteLine(LAYERDATA_SETTINGS.SEPERATOR + "=" + LAYERDATA_SETTINGS.SEPARATOR_NAMING_COMMA);
                     break;
             }
-            sw.WriteLine("PROP_ON=" + this.pt_main_panel.CP_OPT_ON.IsChecked);
-            sw.WriteLine("PROP_FREEZE=" + this.pt_main_panel.CP_OPT_FREEZE.IsChecked);
-            sw.WriteLine("PROP_LOCK=" + this.pt_main_panel.CP_OPT_LOCK.IsChecked);
-            sw.WriteLine("PROP_PLOT=" + this.pt_main_panel.CP_OPT_PLOT.IsChecked);
-            sw.WriteLine("PROP_COLOR=" + this.pt_main_panel.CP_OPT_COLOR.IsChecked);
-            sw.WriteLine("PROP_LINETYPE=" + this.pt_main_panel.CP_OPT_LINETYPE.IsChecked);
-            sw.WriteLine("PROP_LINEWEIGHT=" + this.pt_main_panel.CP_OPT_LINEWEIGHT.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.PROP_ON + "=" + this.pt_main_panel.CP_OPT_ON.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.PROP_FREEZE + "=" + this.pt_main_panel.CP_OPT_FREEZE.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.PROP_LOCK + "=" + this.pt_main_panel.CP_OPT_LOCK.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.PROP_PLOT + "=" + this.pt_main_panel.CP_OPT_PLOT.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.PROP_COLOR + "=" + this.pt_main_panel.CP_OPT_COLOR.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.PROP_LINETYPE + "=" + this.pt_main_panel.CP_OPT_LINETYPE.IsChecked);
+            sw.WriteLine(LAYERDATA_SETTINGS.PROP_LINEWEIGHT + "=" + this.pt_main_panel.CP_OPT_LINEWEIGHT.IsChecked);
 
             sw.Close();
         }
@@ -299,6 +304,95 @@
         public int Get_File_Count()
         {
             return pt_side_panel_left.pt_listbox.Items.Count;
+        }
+
+        /// <summary>
+        /// Sets the option controls of pt_main_panel from the options file that Write_Files left in
+        /// the temp folder. A missing or unreadable file, unknown keys, unknown separator names and
+        /// values that are neither True nor False are ignored, and the control keeps its default.
+        /// </summary>
+        private void Read_Options()
+        {
+            string options_file = ProgramManager.This.Program_Settings.Get_Setting("User_Directory_Temp") + "\\RalreRo\\" + ProgramManager.This.Program_Settings.FILE_Work_Layerdata_Options;
+            if (!File.Exists(options_file))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(options_file);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, pos).Trim();
+                string value = line.Substring(pos + 1).Trim();
+
+                if (key == LAYERDATA_SETTINGS.SEPERATOR)
+                {
+                    if (value == LAYERDATA_SETTINGS.SEPARATOR_NAMING_TAB)
+                    {
+                        this.pt_main_panel.CB_Seperator.SelectedIndex = 0;
+                    }
+                    else if (value == LAYERDATA_SETTINGS.SEPARATOR_NAMING_COMMA)
+                    {
+                        this.pt_main_panel.CB_Seperator.SelectedIndex = 1;
+                    }
+                    continue;
+                }
+
+                bool is_checked;
+                if (!bool.TryParse(value, out is_checked))
+                {
+                    continue;
+                }
+
+                switch (key)
+                {
+                    case LAYERDATA_SETTINGS.INC_XREF_LAYER:
+                        this.pt_main_panel.CB_Xref_Layers.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.INC_LAYER_PROP:
+                        this.pt_main_panel.CB_Inc_Layer_Prop.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.PROP_ON:
+                        this.pt_main_panel.CP_OPT_ON.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.PROP_FREEZE:
+                        this.pt_main_panel.CP_OPT_FREEZE.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.PROP_LOCK:
+                        this.pt_main_panel.CP_OPT_LOCK.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.PROP_PLOT:
+                        this.pt_main_panel.CP_OPT_PLOT.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.PROP_COLOR:
+                        this.pt_main_panel.CP_OPT_COLOR.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.PROP_LINETYPE:
+                        this.pt_main_panel.CP_OPT_LINETYPE.IsChecked = is_checked;
+                        break;
+                    case LAYERDATA_SETTINGS.PROP_LINEWEIGHT:
+                        this.pt_main_panel.CP_OPT_LINEWEIGHT.IsChecked = is_checked;
+                        break;
+                }
+            }
         }
 
         /// <summary>
